BigVideoActivator can hold only one big video at a time. While one is loaded, starting a video at another reel and row, or with another icon or animation, replays the first video where it already is, and AnimationDuration reports the length of that first video. Stopping any cell removes it. Big videos at different cells should be able to play side by side, each with its own content, position and duration. Asking for different content at an occupied cell should replace what is there. Stop should affect only the cell it names, and Deinitialize should clear everything.

The activator keeps its whole state in one field, `_videoScene`. `LoadVideoScene` returns at once when that field is set, so the reel, row, icon and animation passed by any later call are dropped. The comment there says as much: the arguments of later calls are ignored until Stop unloads. That does prevent stacked videos, but it also means every method takes a cell and then behaves as if only one cell existed.

Take a concrete pair of calls: `Start(0, 0, 5, 1)` followed by `Start(3, 0, 7, 1)`. Under the present lines the first loads the scene for icon 5 and places it for reel 0. The second finds `_videoScene` set, loads nothing, and posts the play event to the same scene. The player sees icon 5 restart at reel 0 and nothing at reel 3. What I want is two scenes, one for each cell, with the second call leaving the first alone.

Duration is wrong in the same way, and more quietly. `AnimationDuration(0, 0, 5, 1)` loads the scene for icon 5, and `AnimationDuration(0, 0, 7, 1)` then reads the enter action of that same scene. If the first is two seconds long and the second three, both calls return two. Anything that sequences win animations by that number probably cuts the second video short or leaves a gap, with no sign of why.

Stop has the mirror problem. It takes a reel and a row but looks at neither, so `Stop(3, 0, 7, 1)` disposes the scene that was started at reel 0. With one scene that is merely loose; with several it would be plainly wrong. So Stop has to become cell-specific together with loading, since doing only one of the two would leave scenes that cannot be stopped individually.

The smallest alternative is to keep the single field and reload whenever the arguments change. That would fix the duration and the position of the latest request, but two cells started in the same round would still evict each other, and only the last would survive. Since the public methods already address a cell, holding one scene per cell fits them better, and it costs little more code.

The next question is what identifies a scene. Using all four arguments would let two videos sit on the same cell, which is exactly the stacking the present guard avoids. I identify an entry by reel and row only, and store the scene path with it. If the path matches, the loaded scene is reused; if it differs, the old scene is unloaded and the new one loaded. Comparing the path rather than the raw icon and animation numbers means that icon ids mapped to the same file still share a scene.

For storage I use a `List<CellVideo>` with a linear search. A dictionary would need a composite key type with its own equality, which is a lot of ceremony for what is probably a handful of videos at once. `CellVideo` is a small private nested class holding the reel, row, path and scene. The only new import is `System.Collections.Generic`.

`LoadVideoScene` now returns the scene for the requested cell, or null. That lets `Start` and `AnimationDuration` work on the returned scene instead of reading shared state, so neither can pick up another cell's video by accident. A missing holder still yields no scene, and I keep that check first, so an entry can only exist when there is a holder. The unload helper can therefore use `_bigVideoHolder` without testing it again.

A failed load needs some care. `LoadScene` returns null when the resource cannot be loaded, and in that case I add no entry, so a later call tries again, as happens today while the field is still null. If the failing request was meant to replace a scene in the cell, the old scene is already gone by then. I prefer an empty cell to one showing the wrong icon, and `AnimationDuration` then returns 0, which agrees with its documented meaning.

Replacement has one consequence worth spelling out: asking for the duration of a different animation at a cell whose video is playing unloads that video. The query already loads as a side effect today, so this follows from the existing design, but the summary on `AnimationDuration` should say it. When the file is the same nothing is disturbed, and the usual sequence of asking for the duration and then calling `Start` with the same arguments still loads only once.

Stop keeps its order of work: it posts the default event and then removes the scene with `ComponentRemoveMode.Dispose`, now only for the cell it finds. A cell with no video is left alone without touching the holder, whereas today `RemoveChild` is called with a null scene in that situation. `Deinitialize` still posts nothing; it unloads every remaining entry, walking the list from the end because each unload removes its entry.

For existing users the public signatures and the constructor are unchanged. One slot's action plan builder creates the activator from the engine, context and holder, and another slot derives from it and overrides only `GetCorrectedIconIndex`, so both still compile. A caller that handles one video at a time and stops it with the reel and row it was started with sees the same behaviour as now.

Two calling habits would notice the difference, and I still have to check for them. Code that calls `Start` once for every cell under one large video would now get one scene per cell instead of a single one. Code that stops with a different reel or row than it started with would leave the video up until `Deinitialize`. Both would be leaning on ignored arguments, but they deserve a look before this goes out, and the header comment should state plainly that a video belongs to its starting cell.

A test should start two videos at different cells and confirm that the holder has two children with different positions, then stop the first and confirm that the second remains. It should ask for durations at two cells with animations of unequal length and get each one's own value. It should repeat a request with equal arguments and find the same scene, change the icon at one cell and find the old scene disposed and a single child left there, and finally call `Deinitialize` with several scenes loaded and find the holder empty.

@@ -1,11 +1,13 @@
 /*
  * Shows a big-video scene over a block of reel cells, loading it on demand under a holder object
- * and disposing it when stopped. Only one video scene is held at a time. Start and
- * AnimationDuration load it if absent, and while it exists later calls reuse it whatever their
- * arguments. Start posts the play event to the scene's state machine; Stop posts the default event
- * and then removes and disposes the scene, and Deinitialize only unloads. The scene file is chosen
- * from the icon index and a packed animation number.
+ * and disposing it when stopped. One video scene is held per starting cell (reel and row), so
+ * videos at different cells can play side by side. Start and AnimationDuration load the cell's
+ * scene if absent, reuse it while the requested scene file is the same and replace it when the file
+ * differs. Start posts the play event to the scene's state machine; Stop posts the default event
+ * and then removes and disposes the scene of its own cell, and Deinitialize only unloads, for all
+ * cells. The scene file is chosen from the icon index and a packed animation number.
  */
+using System.Collections.Generic;
 using ReelsEngine;
 using ReelsEngine.BaseGame;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -34,7 +36,8 @@
         private readonly SceneObject _bigVideoHolder;
         private readonly Vector2D _symbolSize;
 
-        private SceneObject _videoScene;
+        // Holds at most one entry per starting cell.
+        private readonly List<CellVideo> _cellVideos = new List<CellVideo>();
 
         public ReelEngine Engine { get; set; }
 
@@ -45,17 +48,31 @@
             Engine = engine;
         }
 
-        private void LoadVideoScene(int reelNum, int iconPosition, int iconIndex, int animationNum) {
-            // Does nothing when a scene is already loaded or there is no holder. It therefore
-            // never stacks a second video, and the arguments of later calls are ignored until Stop
-            // unloads.
-            if (_videoScene != null || _bigVideoHolder == null) return;
+        private SceneObject LoadVideoScene(int reelNum, int iconPosition, int iconIndex, int animationNum) {
+            // Returns the scene of the given cell, or null when there is no holder or the scene
+            // cannot be loaded. A cell never stacks a second video: the same scene file is reused
+            // and a different one replaces the loaded scene.
+            if (_bigVideoHolder == null) return null;
 
-            _videoScene = LoadScene(_context.ContentManager, _context.Game, GetScenePath(iconIndex, animationNum));
-            if (_videoScene != null) {
-                _bigVideoHolder.AddChild(_videoScene);
-                CorrectVideoPosition(_videoScene, reelNum, iconPosition);
+            string scenePath = GetScenePath(iconIndex, animationNum);
+            CellVideo cellVideo = FindCellVideo(reelNum, iconPosition);
+            if (cellVideo != null) {
+                if (cellVideo.ScenePath == scenePath) return cellVideo.Scene;
+                UnLoadCellVideo(cellVideo);
             }
+
+            SceneObject videoScene = LoadScene(_context.ContentManager, _context.Game, scenePath);
+            if (videoScene != null) {
+                _bigVideoHolder.AddChild(videoScene);
+                CorrectVideoPosition(videoScene, reelNum, iconPosition);
+                _cellVideos.Add(new CellVideo {
+                    ReelNum = reelNum,
+                    IconPosition = iconPosition,
+                    ScenePath = scenePath,
+                    Scene = videoScene
+                });
+            }
+            return videoScene;
         }
 
         /// <summary>
@@ -71,11 +88,19 @@
             return SceneHelper.BuildScene(contentManager, game, resource, "root");
         }
 
-        private void UnLoadVideoScene() {
-            if (_bigVideoHolder != null) {
-                _bigVideoHolder.RemoveChild(_videoScene, ComponentRemoveMode.Dispose);
+        private CellVideo FindCellVideo(int reelNum, int iconPosition) {
+            foreach (CellVideo cellVideo in _cellVideos) {
+                if (cellVideo.ReelNum == reelNum && cellVideo.IconPosition == iconPosition) {
+                    return cellVideo;
+                }
             }
-            _videoScene = null;
+            return null;
+        }
+
+        private void UnLoadCellVideo(CellVideo cellVideo) {
+            // Entries are only added when the holder exists.
+            _bigVideoHolder.RemoveChild(cellVideo.Scene, ComponentRemoveMode.Dispose);
+            _cellVideos.Remove(cellVideo);
         }
 
         private void CorrectVideoPosition(SceneObject videoScene, int reelNum, int iconPosition) {
@@ -86,31 +111,34 @@
         }
 
         public void Start(int reelNum, int iconPosition, int iconIndex, int animationNum) {
-            LoadVideoScene(reelNum, iconPosition, iconIndex, animationNum);
-            if (_videoScene != null) {
-                _videoScene.StateMachine.PostEvent(new ParamEvent<FastString>(PLAY_STATE));
+            SceneObject videoScene = LoadVideoScene(reelNum, iconPosition, iconIndex, animationNum);
+            if (videoScene != null) {
+                videoScene.StateMachine.PostEvent(new ParamEvent<FastString>(PLAY_STATE));
             }
         }
 
         public void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum) {
-            if (_videoScene != null) {
-                _videoScene.StateMachine.PostEvent(new ParamEvent<FastString>(DEFAULT_STATE));
+            // Only the cell matters here; videos started at other cells keep playing.
+            CellVideo cellVideo = FindCellVideo(reelNum, iconPosition);
+            if (cellVideo != null) {
+                cellVideo.Scene.StateMachine.PostEvent(new ParamEvent<FastString>(DEFAULT_STATE));
+                UnLoadCellVideo(cellVideo);
             }
-            UnLoadVideoScene();
         }
 
         /// <summary>
         /// Returns 0 when no scene loads, the play state is missing or it has no enter action;
         /// otherwise it returns the enter action's duration. It loads the scene as a side effect,
-        /// which a later Start then reuses.
+        /// which a later Start with the same arguments then reuses. A different scene already
+        /// loaded at the cell is replaced, even while it is playing.
         /// </summary>
         public float AnimationDuration(int reelNum, int iconPosition, int iconIndex, int animationNum) {
-            LoadVideoScene(reelNum, iconPosition, iconIndex, animationNum);
-            if (_videoScene == null) {
+            SceneObject videoScene = LoadVideoScene(reelNum, iconPosition, iconIndex, animationNum);
+            if (videoScene == null) {
                 return 0;
             }
 
-            State state = _videoScene.StateMachine.FindStateById<State>(PLAY_STATE);
+            State state = videoScene.StateMachine.FindStateById<State>(PLAY_STATE);
             if (state == null || state.EnterAction == null) {
                 return 0;
             }
@@ -135,7 +163,17 @@
         }
 
         public void Deinitialize() {
-            UnLoadVideoScene();
+            // Unloading removes the entry, so the list is walked from its end.
+            for (int i = _cellVideos.Count - 1; i >= 0; i--) {
+                UnLoadCellVideo(_cellVideos[i]);
+            }
+        }
+
+        private class CellVideo {
+            public int ReelNum;
+            public int IconPosition;
+            public string ScenePath;
+            public SceneObject Scene;
         }
     }
 }
